When a user types a relative X or Y for a translation, the box is rewritten in formatted form and the typed text is lost. If an entry is read as zero, or Go fails partway, nothing records what happened, so a selection that stays put is hard to explain.

The command should leave a diagnostic trail through the standard .NET tracing facilities. Entries read unexpectedly as zero and failures during Go should be recorded by default, with finer detail available on request. Offsets, box texts, validation results and exceptions reaching the caller must stay as they are.

The heart of this command is the conversion of two text boxes into offsets. Today ConvertVal parses ac.Text into fD and iUnit, then immediately overwrites ac.Text with the formatted value and returns fD. After that assignment the text the user typed no longer exists in the box, and nothing else in the method has kept it. Whoever looks into a wrong move has only the reformatted value to go on, which is the result of the conversion and not its input.

The worst case is an entry that comes out as zero. The parse call is used as a bare statement, so this method draws no conclusion about whether the text made sense. I infer that unreadable text probably leaves the value at zero, though ParseLength may also throw for some inputs, and that still has to be checked. If it does yield zero, the box quietly turns into a formatted zero, and Go then moves the selection by nothing along that axis.

Go has a second gap. It calls PerformMoveTransformation and then FinishTransformation, with no note of the offsets used or of which call was running if one of them throws. Those two failures mean different things: in the first the move itself did not complete, in the second the move returned and only the finishing step broke. A stack trace may tell them apart if somebody captures it, but it does not carry the offsets.

I use TraceSource from System.Diagnostics. The file already imports the CodeAnalysis namespace beneath it, so this costs one more using and no new library. The wider program may well have a logger of its own, but I would be guessing at its name and its methods. A trace source can be routed to any listener later, so the choice closes no door.

The default level matters. A source created with only a name starts switched off, which would leave the zero entry as silent as it is now. I start it at SourceLevels.Warning, so suspicious zeros and failed moves are recorded without any setup, while the information and verbose events wait until somebody raises the level. The source name is the class name, so it is easy to find in a diagnostics configuration. TraceEvent calls only compile in when the TRACE symbol is defined, which is the usual project setting, but it is worth confirming for the release build.

Deciding which zeros deserve a warning takes some care, because most of them are legitimate. A blank box is normal: both boxes start out empty and are normalised once before display. Text such as "0", "0 mm" or "0,00" is a zero the user meant. So I warn only when the value is zero and the text either has no digit at all or contains a digit other than zero. Reading digits alone keeps me clear of decimal separators and unit names, which belong to the parser.

There is one trap in that rule. If some unit is displayed with a fraction, a formatted zero could carry a nonzero denominator, and reading it back would look suspicious. To avoid that noise I also require the typed text to differ from what the formatter writes for the parsed value. Text that survives the round trip unchanged is by definition what the box shows for zero, so there is nothing to report. An odd spelling like "0e5" still warns, and I accept that, since the message only reports what was read and alters nothing.

Take "abc" in the X box, and suppose the parser yields zero for it. Under the present lines fD is 0, the box is replaced by the formatted zero, and no trace of "abc" remains. Under the new lines the value and the box text are the same, but a warning states that relative X was given "abc", that it was read as zero, and what the box shows instead. If the parser throws, the verbose entry written just before the parse still names the text, provided that level is on.

Now take X parsed as 10 and Y as -5. Today the selection is moved by (10, -5) and finished, silently. With the new lines the same two calls happen in the same order with the same arguments. At information level there is one entry giving the offsets (10, -5) before the move and another once the transformation is finished; at the default level nothing is written, because nothing is wrong.

For the failure case I wrap only the two operator calls, keep the name of the current step in a local, and rethrow with a bare throw. Swallowing the exception would change what the caller gets, so the handler does nothing except record the step, the offsets and the exception. The conversions stay outside the try block, since at that point there are no complete offsets to report. An alternative is to rely on the last entry before silence, but that only works with the detailed level on, and failures are exactly what should show without preparation.

ConvertVal needs to say which box it is handling, so it takes the axis as a second argument. It is private, and its callers are the two box handlers and Go, so all of them change together. I prefer an explicit axis to deriving it from the action, because the messages then use the same wording as the labels the user sees, relative X and relative Y, and the helper does not have to compare action references.

Three other spots explain why the command does nothing or behaves differently. ValidateRndr returns false for a renderable whose DisabledActions include Translate, and the reason is lost, so I record the renderable's type and its disabled actions at verbose level. I check the switch first, because validation may run often. Execute records its start before the base call and its readiness after DoShowActions, so a start without a matching ready entry points at the setup in between.

Clone uses the one-argument constructor, so a clone of a command that holds a property editor does not receive it. Its doc comment already states this, and I leave the behaviour alone because changing it is a separate decision. An information entry when an editor is actually being left behind is enough to connect a clone that acts differently with its cause. When there is no editor to lose, nothing is written.

A test should attach a listener to the source and pin the boundary of the warning: none for a blank box, none for "0", none when the box holds the formatter's own zero, and one for digit-free text if the parser gives zero. It should also check that an operator failing in the finishing step produces an error entry naming that step, and that the same exception still reaches the caller. Finally, the offsets passed on and the resulting box texts should be identical with tracing off and with it fully on.

@@ -8,6 +8,7 @@
 namespace QUADATO.Harness.Actuator.Commands.Lib2D {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
 
   using QUADATO.Harness.Actuator.Operators.Lib2D;
@@ -28,6 +29,23 @@
     private Action actRelX, actRelY;
     protected Action actOK;
 
+    // Event ids of the diagnostics below.
+    private const int EVT_STARTED = 1;
+    private const int EVT_READY = 2;
+    private const int EVT_REJECTED = 3;
+    private const int EVT_CLONE_NO_EDITOR = 4;
+    private const int EVT_VALUE_READ = 5;
+    private const int EVT_READ_AS_ZERO = 6;
+    private const int EVT_MOVE = 7;
+    private const int EVT_MOVE_FAILED = 8;
+
+    /// <summary>
+    /// Diagnostics of this command. Warnings and errors are traced by default; raise the level of
+    /// the source to Information or Verbose to follow the moves and the parsing of the boxes.
+    /// </summary>
+    private static readonly TraceSource _TranslateTrace =
+      new TraceSource("Cmd2DTranslate", SourceLevels.Warning);
+
     public Cmd2DTranslate(IGraphicsControl GraphicsCtrl)
       : base(GraphicsCtrl) {
       _Name = "Translation_Manipulator";
@@ -108,6 +126,10 @@
     }
 
     public override void Execute() {
+      // A start without a matching "ready" event means that the set-up in between has failed.
+      _TranslateTrace.TraceEvent(TraceEventType.Information, EVT_STARTED,
+        "{0} started {1} a property editor.", _Name, (_propEditor != null) ? "with" : "without");
+
       // base.Execute has created _OpWorker as an Op2DTranslate through GetTransformOperator, so
       // the cast holds.
       base.Execute();
@@ -115,6 +137,9 @@
       ((Op2DTranslate)_OpWorker).CurrentManipulator = ((IGraphicsControl2D)_graphicsControl).Translate2DManipulator;
 
       DoShowActions();
+
+      _TranslateTrace.TraceEvent(TraceEventType.Information, EVT_READY,
+        "{0} ready: manipulator set and actions shown.", _Name);
     }
 
     protected override Op2DBaseTransform GetTransformOperator() {
@@ -130,13 +155,28 @@
     /// rejected; with only Rotate set, it passes.
     /// </summary>
     protected override bool ValidateRndr(IRenderable rndr) {
-      return ((rndr.DisabledActions & RenderableActionType.Translate) == RenderableActionType.None);
+      RenderableActionType Disabled = rndr.DisabledActions;
+      bool bAllowed = ((Disabled & RenderableActionType.Translate) == RenderableActionType.None);
+
+      // The switch is asked first, as validation may run for many renderables in a row.
+      if (!bAllowed && _TranslateTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        _TranslateTrace.TraceEvent(TraceEventType.Verbose, EVT_REJECTED,
+          "{0} rejected for translation: its disabled actions are {1}.",
+          rndr.GetType().Name, Disabled);
+      }
+
+      return bAllowed;
     }
 
     /// <summary>
     /// The clone is built with the one-argument constructor, so it has no property editor.
     /// </summary>
     public override object Clone() {
+      if (_propEditor != null) {
+        _TranslateTrace.TraceEvent(TraceEventType.Information, EVT_CLONE_NO_EDITOR,
+          "{0} cloned: the property editor is not passed on to the clone.", _Name);
+      }
+
       return new Cmd2DTranslate(_graphicsControl);
     }
 
@@ -146,12 +186,12 @@
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     private void actRelX_Execute(object sender, EventArgs e) {
-      ConvertVal(actRelX);
+      ConvertVal(actRelX, "X");
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     private void actRelY_Execute(object sender, EventArgs e) {
-      ConvertVal(actRelY);
+      ConvertVal(actRelY, "Y");
     }
 
     /// <summary>
@@ -159,11 +199,27 @@
     /// as -5 move the selection by (10, -5), after which the transformation is finished.
     /// </summary>
     private void actOK_Execute(object sender, EventArgs e) {
-      float Vx = ConvertVal(actRelX);
-      float Vy = ConvertVal(actRelY);
-
-      ((Op2DBaseTransform)_OpWorker).PerformMoveTransformation(Vx, Vy);
-      ((Op2DBaseTransform)_OpWorker).FinishTransformation();
+      float Vx = ConvertVal(actRelX, "X");
+      float Vy = ConvertVal(actRelY, "Y");
+
+      _TranslateTrace.TraceEvent(TraceEventType.Information, EVT_MOVE,
+        "Go: moving the selection by ({0}, {1}).", Vx, Vy);
+
+      // Tells a failed move from a move that was made but could not be finished.
+      string sStep = "move";
+      try {
+        ((Op2DBaseTransform)_OpWorker).PerformMoveTransformation(Vx, Vy);
+        sStep = "finish";
+        ((Op2DBaseTransform)_OpWorker).FinishTransformation();
+      }
+      catch (Exception ex) {
+        _TranslateTrace.TraceEvent(TraceEventType.Error, EVT_MOVE_FAILED,
+          "Go: step \"{0}\" failed for the offsets ({1}, {2}): {3}", sStep, Vx, Vy, ex);
+        throw;
+      }
+
+      _TranslateTrace.TraceEvent(TraceEventType.Information, EVT_MOVE,
+        "Go: transformation finished.");
     }
 
     /// <summary>
@@ -171,13 +227,52 @@
     /// back with that same unit index keeps the user's unit in the box, while the returned float is
     /// what Go passes on.
     /// </summary>
-    private float ConvertVal(Action ac) {
+    private float ConvertVal(Action ac, string sAxis) {
       //take the user values, convert and return
       float fD = 0;
       int iUnit;
-      ConvertProp.ParseLength(ac.Text, out fD, out iUnit);
-      ac.Text = ConvertProp.ValueToString(fD, UNIT_CLASS.LENGTH, iUnit);
+      // Kept for the diagnostics, because the box itself is overwritten below.
+      string sTyped = ac.Text;
+
+      _TranslateTrace.TraceEvent(TraceEventType.Verbose, EVT_VALUE_READ,
+        "Relative {0}: parsing \"{1}\".", sAxis, sTyped);
+
+      ConvertProp.ParseLength(sTyped, out fD, out iUnit);
+      string sShown = ConvertProp.ValueToString(fD, UNIT_CLASS.LENGTH, iUnit);
+      ac.Text = sShown;
+
+      _TranslateTrace.TraceEvent(TraceEventType.Verbose, EVT_VALUE_READ,
+        "Relative {0}: read {1} with unit index {2}, shown as \"{3}\".", sAxis, fD, iUnit, sShown);
+
+      // Text that equals the formatted zero is the box's own output, not a misread entry.
+      if (fD == 0 && sTyped != sShown && !IsBlankOrZero(sTyped)) {
+        _TranslateTrace.TraceEvent(TraceEventType.Warning, EVT_READ_AS_ZERO,
+          "Relative {0}: \"{1}\" was read as zero; the box now shows \"{2}\".",
+          sAxis, sTyped, sShown);
+      }
+
       return fD;
+    }
+
+    /// <summary>
+    /// True for blank text and for text whose digits are all zero, such as "0 mm" or "0.00".
+    /// Text without any digit, or with a digit other than zero, gives false.
+    /// </summary>
+    private static bool IsBlankOrZero(string sText) {
+      if (string.IsNullOrEmpty(sText) || sText.Trim().Length == 0) {
+        return true;
+      }
+
+      bool bZeroSeen = false;
+      foreach (char c in sText) {
+        if (char.IsDigit(c)) {
+          if (char.GetNumericValue(c) != 0) {
+            return false;
+          }
+          bZeroSeen = true;
+        }
+      }
+      return bZeroSeen;
     }
 
     #endregion
